The profile test's second pass through BOB's slot repeats by hand the same key sequence the slot-picking helper already encodes: four ups, Enter, five downs, Enter. Only the helper's comment explains that the ups are 5 - slot. The in-screen part of the helper should be usable on its own, so every slot action goes through one explained path.

PickSlot does two jobs in a row. First it opens the profile screen from the main menu, with a Left arrow and a settled Enter. Then, with the cursor on SELECT, it taps Up 5 - slot times to reach the slot and Enter to pick it. After that it taps Down `down` times and ends with a settled Enter on whatever action sits there. The comment on the Up taps explains the 5 - slot rule: slot 0 takes five ups and slot 1 takes four.

The deletion test needs the second half twice but the first half only once. After answering NO to deleting BOB, the screen is still the profile screen, so calling PickSlot again would send a stray Left and Enter. The test therefore spells the sequence out inline as Tap(UpArrow, 4), Tap(Return, 1), Tap(DownArrow, 5), GameHost.Press(Return). The literal 4 carries no explanation at that point; the reader has to know it is 5 - 1 for slot 1. If the profile layout ever changes, the helper and this inline copy would have to be fixed separately.

I could give PickSlot a flag that skips opening the screen. I prefer splitting it into two named steps, because a boolean argument on a helper that already takes two ints reads badly at the call site. The in-screen half becomes ChooseSlot(slot, down), and it keeps the comment about the 5 - slot ups. PickSlot keeps its name, signature and behaviour: it opens the screen and then calls ChooseSlot. Its three existing calls, PickSlot(1, 4), PickSlot(0, 5) and PickSlot(1, 5), send exactly the same keys as before. The inline pass becomes ChooseSlot(1, 5).

Here is the example that matters. For slot 1 with down 5, the inline code today sends Up ×4, Return, Down ×5, then a settled Return. ChooseSlot(1, 5) computes 5 - 1 = 4 ups and then sends the same Return, Down ×5 and settled Return. For slot 0 it would send five ups, matching what PickSlot(0, 5) already does after opening the screen. The frame counts do not change either: Tap still runs two frames per press, and the final GameHost.Press keeps its settle. So the YES tap that follows, Tap(UpArrow, 1) with a settled Enter, sees the same state it sees now.

No assertion changes. The reboot checks that BOB's name is empty and ACE's is still "ACE" stay exactly as they are, and so do the checks on the 1VICTORY_POINTS and 0VICTORY_POINTS keys. The comment above the second pass, which says it ends on YES, stays true. I leave the other tests' navigation alone, because none of them goes through the profile slots.

@@ -23,6 +23,13 @@
 		{
 			Tap(KeyCode.LeftArrow, 1);
 			GameHost.Press(KeyCode.Return);
+			ChooseSlot(slot, down);
+		}
+
+		// Within the profile screen, with the cursor on SELECT: move up to the slot, pick it, go
+		// back down by `down` and press Enter there.
+		static void ChooseSlot(int slot, int down)
+		{
 			// From SELECT, 5 - slot ups reach the slot: slot 0 takes five and slot 1 takes four.
 			Tap(KeyCode.UpArrow, 5 - slot);
 			Tap(KeyCode.Return, 1);
@@ -92,10 +99,7 @@
 
 			// The second pass through BOB's slot ends on YES; after a reboot his name is empty and
 			// ACE's is unchanged.
-			Tap(KeyCode.UpArrow, 4);
-			Tap(KeyCode.Return, 1);
-			Tap(KeyCode.DownArrow, 5);
-			GameHost.Press(KeyCode.Return);
+			ChooseSlot(1, 5);
 			Tap(KeyCode.UpArrow, 1);
 			GameHost.Press(KeyCode.Return);
 			game = GameHost.Boot(data);
